Loading a scene only works when its name is typed with the exact capitalisation, so "water" or "treeclimbing" from the command line gives an empty scene. Scene names should match regardless of case, and the program should be able to read the list of known scenes.

Build resets the engine with the seed and then switches on the name exactly as given. Only the four spellings in the case labels select a scene: WhackATree, TreeClimbing, Water and SportsScreen. Anything else goes to default and returns false, and because Reset has already run, the caller is left with an empty scene. The program passes the scene name it gets from its arguments straight into Build. So a harmless difference in case, such as "water", counts as an unknown scene. The scene names also exist only as case labels, so the program cannot list them when it reports an unknown scene.

I want one public, read-only list of scene names in their proper spelling. Before the switch, Build will map the incoming name to the matching entry of that list with an OrdinalIgnoreCase comparison. The switch can then keep its exact labels, and each scene method stays as it is. I considered lowering the name and changing the case labels to lower case. That would scatter a second spelling of each name through the switch and still give callers nothing to list. I fully qualify System.StringComparison rather than adding a using for System. That import would probably make Random and Object ambiguous against UnityEngine in this file as it grows.

A few edge cases need checking. Reset must still run before the lookup, so an unknown name still leaves an empty scene, as the comment promises. A name that matches nothing is passed through unchanged, so default still returns false. A null name also falls through, because string.Equals accepts null and switching on null reaches default. Exact spellings resolve to themselves, so every caller that works today behaves the same. The list has to stay in step with the case labels, and a test should check that each entry of the list builds and returns true.

Two examples show the difference. Today Build("water") returns false and the scene stays empty. With the change, "water" maps to "Water", the Water scene is built and Build returns true. Build("Lake") returns false both before and after.

@@ -15,12 +15,17 @@
 	/// branch rows and spawns.
 	/// </summary>
 	public static int Seed = 1;
+	/// <summary>
+	/// The scenes Build knows, in their proper spelling. Build matches a name against these
+	/// without regard to case.
+	/// </summary>
+	public static readonly string[] Names = { "WhackATree", "TreeClimbing", "Water", "SportsScreen" };
 
 	public static bool Build(string name) {
 		// Reset runs even for an unknown name, so a failed Build still leaves an empty scene
 		// behind.
 		Engine.Reset(Seed);
-		switch(name) {
+		switch(Canonical(name)) {
 		case "WhackATree": WhackATree(); break;
 		case "TreeClimbing": TreeClimbing(); break;
 		case "Water": Water(); break;
@@ -28,6 +33,14 @@
 		default: return false;
 		}
 		return true;
+	}
+
+	/// <summary>The entry of Names that matches name ignoring case, or name itself when none does.</summary>
+	static string Canonical(string name) {
+		foreach(string known in Names) {
+			if(string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) return known;
+		}
+		return name;
 	}
 
 	/// <summary>An object at that place, seen by the camera, with a box collider when a size is given.</summary>
